When the checks list syncs, any trouble is either fatal or invisible. If the supplied delegate throws or returns no list, the exception escapes from construction or refresh. A check that sits in no cubby appears as an empty entry, and one failing refresh request on the dispatcher cuts off the entries after it. A failed read should leave the last known checks in place. Checks without a cubby should be left out of the list and of HasChecks. Other entries should still refresh, and the view needs bindable text saying what went wrong. Constructing without a delegate should fail with a clear argument error.

The manager exists to keep a set of wrappers in step with whatever the delegate supplies, and then to copy that set into AvailableChecks on the dispatcher. Each of those stages can go wrong in its own way, and the present code has no answer for any of them. It either lets an exception run out of the sync or carries on with an entry that means nothing.

The first stage is the read. SetupAvailableChecks begins by assigning CheckToys to a local, and CheckToys simply invokes the delegate. The delegate is code handed in from outside, so it can throw, and it can also return null. A throw leaves the method before anything is queued. A null gets past the assignment and then fails as soon as the sync tries to walk it. According to the header comment this runs at construction and on every ProcessorRefresh, so a momentary fault in the source can stop the object being built or break a refresh.

The second stage is wrapping. For a toy that no wrapper matches, the code passes the result of GetFirstHolderOfMe straight into SelectableGDTWrapper. The comment above it explains why the match works later: the wrapper's CheckToy reads the cubby's Data back. If there is no holder, that path is broken. The wrapper has nothing to read, never matches its own toy again, and still takes up a place in the set and so in the bound list. The user probably sees a blank row with no explanation.

The third stage is the queued action. It calls RequestRefresh for each entry inside ForEach with nothing around it. If the second of five entries throws, entries three to five are never asked to refresh, and the exception surfaces on the dispatcher, far from whoever triggered the sync. That is the worst place for it, because no caller is left on the stack who could handle it.

For the read, I want a failure to leave the set as it is. Treating a failed read as an empty list is tempting because it is shorter, but it would be wrong: the sync would conclude that every toy is gone and drop every wrapper. A failed read says nothing about which checks exist, so the last known set is the best available answer. That is why ReadCheckToys returns null for both a throw and a missing list, and SetupAvailableChecks only calls SyncChecks when it has a real list. An empty list remains a valid answer and still goes through the sync.

The reason then has to go somewhere the user can find it. This is a bindable view model, so a property fits better than an exception nobody on the dispatcher can catch. ChecksSyncError holds one problem per line, or null when the sync is clean. Each sync collects its problems in its own local list, and the property is set once at the end of the queued action, next to the update of AvailableChecks. The message and the list it describes therefore change together, on the same thread, and a later clean sync clears an old message without any extra bookkeeping.

Take a delegate that returns two toys, A in a cubby and B in none, with an empty set. Under the present lines both get a wrapper, the one for B holding a null cubby, and AvailableChecks ends up with two entries. Under the new lines only A is wrapped, AvailableChecks has one entry, and ChecksSyncError reads "1 check(s) are not in any cubby and cannot be shown." If B is the only toy, HasChecks goes from true to false, which I consider correct since there is nothing usable to offer. Once B is placed in a cubby, the next sync finds no wrapper for it, finds a holder, and adds it as usual.

Now take a set that already holds A, and a delegate that throws an exception with the message "model busy". Today that exception leaves SetupAvailableChecks and nothing is queued. With the new code the set still holds A, the copy is queued, A gets its refresh request, and the text is "The checks could not be read: model busy". If the delegate returns null instead, the text says that no list was supplied and the set is kept in the same way.

Catching everything in the read makes one case worse unless I deal with it separately. A null delegate fails today with a NullReferenceException out of the constructor, because the sync runs there. With the catch in place it would turn into a permanent message on an object that can never work. That is a programming mistake and not a passing condition, so the constructor now throws ArgumentNullException for checkToys. A null facade is different: the refresh call already uses the null-conditional operator on it, so I leave it accepted.

In the refresh loop I put the try inside the lambda and not around the whole ForEach, because only then do the later entries get their turn. If the facade itself is in trouble, every entry may fail with the same text, and repeating it dozens of times helps nobody, so the lines are made distinct before they are joined. This only covers a request that throws when it is made. Whether a refresh can also fail later, after the request has been accepted, still has to be checked on the facade's side.

I deliberately do not wrap the call to GetFirstHolderOfMe in a catch. A missing holder is a state the model can be in, and it shows up as null. An exception from that lookup would more likely be a defect in the model, and hiding it behind a line of text would make it harder to find. The same reasoning keeps Synchronize outside any catch.

Tests should pin down that a throwing delegate and a null list both keep the earlier entries and set the text, and that an empty list still clears the set. They should also cover the mixed case of A and B, a refresh request that throws for one entry while the others still receive theirs, and the message returning to null after a clean sync. Since the text is set in the queued action, each test has to let the dispatcher run before it looks. One more should check that a null delegate gives an ArgumentNullException naming checkToys.

@@ -2,7 +2,9 @@
  * Keeps a thread-safe set of check wrappers in step with the check toys supplied by a delegate.
  * Wrappers whose toy is gone are dropped and new toys get a wrapper. The set is then copied on the
  * dispatcher into the bindable AvailableChecks collection, and a refresh is requested for each
- * entry. This sync runs at construction and on every ProcessorRefresh. SelectableGDTWrapper wraps
+ * entry. This sync runs at construction and on every ProcessorRefresh. When the delegate fails, the
+ * last known set is kept; a toy without a cubby gets no wrapper. Both, and refresh requests that
+ * throw, are described in ChecksSyncError. SelectableGDTWrapper wraps
  * the cubby holding a check and exposes descriptors for the check and its parent.
  */
 using System;
@@ -33,12 +35,28 @@
 
         public SafeObservableCollection<SelectableGDTWrapper> AvailableChecks { get; } = new SafeObservableCollection<SelectableGDTWrapper>();
 
+        private string _checksSyncError;
+
+        /// <summary>
+        /// Describes what went wrong in the latest sync, one problem per line, or null when nothing
+        /// did. Set on the dispatcher, right after AvailableChecks is updated.
+        /// </summary>
+        public string ChecksSyncError
+        {
+            get => _checksSyncError;
+            private set
+            {
+                _checksSyncError = value;
+                RaisePropertyChanged(nameof(ChecksSyncError));
+            }
+        }
+
         private GarsaliaThreadSafeHashSet<SelectableGDTWrapper> Checks { get; } = new GarsaliaThreadSafeHashSet<SelectableGDTWrapper>();
 
         public ChecksManager(IFacade facade, Func<List<GDTCheckToy>> checkToys)
         {
             _facade = facade;
-            _checkToys = checkToys;
+            _checkToys = checkToys ?? throw new ArgumentNullException(nameof(checkToys));
             SetupAvailableChecks();
         }
 
@@ -48,9 +66,31 @@
         /// </summary>
         public bool HasChecks => Checks.Any();
 
-        private void SetupAvailableChecks()
-        {
-            var availableToys = CheckToys;
+        /// <summary>
+        /// Returns null, with the reason added to problems, when the delegate throws or has no list.
+        /// </summary>
+        private List<GDTCheckToy> ReadCheckToys(List<string> problems)
+        {
+            try
+            {
+                var toys = CheckToys;
+                if (toys == null)
+                {
+                    problems.Add("The checks could not be read: no list was supplied.");
+                }
+
+                return toys;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"The checks could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        private void SyncChecks(List<GDTCheckToy> availableToys, List<string> problems)
+        {
+            var withoutHolder = 0;
             // Removes entries from the set while enumerating it; this depends on
             // GarsaliaThreadSafeHashSet allowing that.
             foreach (var check in Checks)
@@ -65,11 +105,35 @@
             {
                 // Matches by toy reference. The new wrapper stores the toy's holder cubby, and its
                 // CheckToy reads that cubby's Data back, so the next sync recognises the toy and
-                // does not add it again.
+                // does not add it again. Without a holder there is no way back to the toy, so it is
+                // counted instead of wrapped.
                 if (Checks.All(c => c.CheckToy != check))
                 {
-                    Checks.Add(new SelectableGDTWrapper(_facade, check.GetFirstHolderOfMe()));
+                    var holder = check.GetFirstHolderOfMe();
+                    if (holder == null)
+                    {
+                        withoutHolder++;
+                        continue;
+                    }
+
+                    Checks.Add(new SelectableGDTWrapper(_facade, holder));
                 }
+            }
+
+            if (withoutHolder > 0)
+            {
+                problems.Add($"{withoutHolder} check(s) are not in any cubby and cannot be shown.");
+            }
+        }
+
+        private void SetupAvailableChecks()
+        {
+            var problems = new List<string>();
+            var availableToys = ReadCheckToys(problems);
+            // A failed read does not tell which checks are gone, so the set then stays as it was.
+            if (availableToys != null)
+            {
+                SyncChecks(availableToys, problems);
             }
 
             // BeginInvoke queues the copy, so the UI-bound collection only changes on the
@@ -80,8 +144,17 @@
                  AvailableChecks.Synchronize(Checks.ToList());
                  AvailableChecks.ForEach(a =>
                  {
-                     _facade?.RequestRefresh(a);
+                     try
+                     {
+                         _facade?.RequestRefresh(a);
+                     }
+                     catch (Exception ex)
+                     {
+                         // One failing entry must not keep the entries after it from refreshing.
+                         problems.Add($"A check could not be refreshed: {ex.Message}");
+                     }
                  });
+                 ChecksSyncError = problems.Any() ? string.Join(Environment.NewLine, problems.Distinct()) : null;
              }));
         }
 
